When an appointment editor fails to appear, reuses an old window or misbehaves after closing, nothing records why. An unanswered occurrence prompt, a cancelling event handler and a close that leaves its entry behind all pass without a word, so support has to attach a debugger. Please make the outcome of each appointment editor request, and of each editor close, available through a standard .NET trace source named SchedulerWindows. Mismatches at close should stand out as warnings. It must be silent until someone enables it, must not record appointment subjects, and must leave window behaviour as it is.

ShowAppointmentWindow can end in four ordinary ways, and the present code tells nobody which one happened. It returns at once when ShowEditOccurrenceWindow gives false, it reuses a window found in OpenAppointmentWindows, it hands the prepared window to ClearWindow and returns when args.Cancel is set, or it registers a new window and shows it. The first and third look identical to someone at the screen: they ask for an editor and no editor opens.

The close side is quieter still, and more interesting. OnAppointmentWindowClosed looks at the window's DataContext. If that is not an AppointmentWindowViewModel, it scans the dictionary for the window and removes the matching key. Otherwise it calls Remove with viewModel.Appointment and ignores the returned bool. Nothing checks that this appointment is the key the window was registered under. A handler of the showing event can supply its own window, so probably also its own view model, and the two can then disagree.

If they disagree, the closed window stays in the dictionary. The next request for the registered appointment finds it, sets its Owner, and tries to bring back a window that is already gone, which WPF probably answers with an exception far from the real cause. The moment to notice this is the close itself, so that is where I want a warning rather than an informational line.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its switch at Off, so an application that does nothing sees no output. Plain Trace calls would reach every listener in the host process by default, which is rude for a control library. Throwing or asserting on a mismatch would change behaviour, and this work should only observe. The source name, SchedulerWindows, is something people type into configuration, so it has to stay stable once published.

One private helper, TraceAppointmentWindow, writes every message. It takes the level, a short outcome and the appointment, and adds the number of tracked editors. It checks the switch first, so with tracing off no appointment property is read and no string is formatted. It describes an appointment by Type, Start and End only. Subjects can hold private text, and type plus times is normally enough to recognise the item. The dates use the sortable format, which does not vary with the user's culture.

The helper has to accept a null appointment. At close, when there is no view model and the scan finds nothing, there is no appointment to name, and a diagnostic that throws there would be worse than none. It prints "no appointment" instead. In the scanning branch that does find the window, I take the key as the appointment, so a custom window without our view model still gets a useful line.

At close I keep the two removal paths and their order, and only remember the result of Remove. Afterwards I ask the dictionary whether it still contains the window. If it does, the warning says the editor is still tracked under another appointment, which is accurate because the key just tried has been removed or was never there. If the window is absent but Remove found nothing, a second warning says there was no tracked entry. That can happen when an earlier mismatched close took away this window's entry. ContainsValue is a linear search, but it runs once per close over the handful of open editors.

Take an Occurrence from 09:00 to 10:00 on 4 March 2024, where the user edits only that occurrence and a handler sets Cancel. Today the method returns and leaves no trace. With the source enabled at Information and no other editor open, the message reads "Appointment editor not opened, cancelled by an event handler (Occurrence, 2024-03-04T09:00:00 to 2024-03-04T10:00:00). Tracked editors: 0." Now take a window registered under appointment A whose view model carries appointment B, with B not in the dictionary. Today Remove returns false, the result is dropped and A's entry remains. The entry still remains afterwards, but a warning names B's type and times and reports one tracked editor.

I deliberately leave that stale entry in place. Removing by window instead of by view model may well be the right repair, but other code reads OpenAppointmentWindows, including its count, and such a fix deserves its own decision once the warnings show whether the case occurs. Cancellation stays at Information, because a handler that cancels in order to show its own form is legitimate.

A test can attach a listener to the source and pin down one message per outcome: prompt without a choice, reuse, cancel, open, clean close. It should also cover the mismatched view model, expecting a Warning and an unchanged dictionary, and a close with neither view model nor entry, expecting "no appointment" and no exception. With the switch left at Off, the listener should receive nothing. The opened message is written after ShowWindow returns and before the recurrence window is requested, so the order of those messages is worth checking too.

@@ -6,10 +6,12 @@
  * ShowWindow. ShowWindow binds the theme tree walker to the scheduler and shows the window either
  * modally or modelessly. Appointment editors are keyed by appointment so that a repeated request
  * reactivates the existing window, and the reminder window is kept as a single instance; Closed
- * handlers drop both kinds of entry.
+ * handlers drop both kinds of entry. Outcomes of appointment editor requests and closes are written
+ * to the SchedulerWindows trace source, which is silent until it is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	internal class WindowsBehavior {
+		/// <summary>
+		/// Off by default. Applications enable it by this name, so the name must stay stable.
+		/// </summary>
+		static readonly TraceSource windowTrace = new TraceSource("SchedulerWindows");
 		readonly SchedulerControl scheduler;
 		/// <summary>
 		/// (-1, -1) means no position is stored, and only X is tested against it.
@@ -48,8 +54,11 @@
 			// pattern.
 			if (appointment.Type == AppointmentType.Occurrence) {
 				bool editSeries;
-				if (!ShowEditOccurrenceWindow(appointment, out editSeries))
+				if (!ShowEditOccurrenceWindow(appointment, out editSeries)) {
+					TraceAppointmentWindow(TraceEventType.Information,
+						"not opened, the occurrence prompt gave no choice", appointment);
 					return;
+				}
 				if (editSeries)
 					appointment = scheduler.GetPattern(appointment);
 			}
@@ -58,6 +67,10 @@
 			// and activated instead of opening a second window.
 			Window window = OpenAppointmentWindows.Get(appointment);
 			if (window != null) {
+				// Written first, so that the reuse is on record even if the window can no longer be
+				// activated.
+				TraceAppointmentWindow(TraceEventType.Information,
+					"already tracked, the existing window is reused", appointment);
 				window.Owner = Window.GetWindow(scheduler);
 				window.WindowState = WindowState.Normal;
 				window.Activate();
@@ -68,6 +81,8 @@
 			scheduler.RaiseAppointmentWindowShowing(args);
 			// On cancel, the prepared window is handed to ClearWindow and nothing is tracked.
 			if (args.Cancel) {
+				TraceAppointmentWindow(TraceEventType.Information,
+					"not opened, cancelled by an event handler", appointment);
 				args.ClearWindow(args.Window);
 				return;
 			}
@@ -85,6 +100,7 @@
 			// finds its owner window through this dictionary.
 			OpenAppointmentWindows[appointment] = window;
 			ShowWindow(window, false);
+			TraceAppointmentWindow(TraceEventType.Information, "opened", appointment);
 			if (showRecurrenceWindow)
 				ShowRecurrenceWindow(null, appointment);
 		}
@@ -272,20 +288,45 @@
 		void OnAppointmentWindowClosed(object sender, EventArgs e) {
 			Window window = (Window)sender;
 			AppointmentWindowViewModel viewModel = window.DataContext as AppointmentWindowViewModel;
+			AppointmentItem appointment = null;
+			bool entryRemoved = false;
 			if (viewModel == null) {
 				// Without the view model, the entry is found by scanning the values. The break is
 				// required, because continuing to enumerate after Remove would throw.
 				foreach (KeyValuePair<AppointmentItem, Window> pair in OpenAppointmentWindows) {
 					if (pair.Value == window) {
-						OpenAppointmentWindows.Remove(pair.Key);
+						appointment = pair.Key;
+						entryRemoved = OpenAppointmentWindows.Remove(pair.Key);
 						break;
 					}
 				}
 			} else {
-				OpenAppointmentWindows.Remove(viewModel.Appointment);
-			}
+				appointment = viewModel.Appointment;
+				entryRemoved = OpenAppointmentWindows.Remove(appointment);
+			}
+			// The view model's appointment can differ from the key the window was registered under.
+			// The closed window then stays tracked, and a later request would try to reuse it.
+			if (OpenAppointmentWindows.ContainsValue(window))
+				TraceAppointmentWindow(TraceEventType.Warning,
+					"closed but still tracked under another appointment", appointment);
+			else if (!entryRemoved)
+				TraceAppointmentWindow(TraceEventType.Warning, "closed without a tracked entry", appointment);
+			else
+				TraceAppointmentWindow(TraceEventType.Information, "closed and no longer tracked", appointment);
 			// Unsubscribing releases the window from this handler once it has closed.
 			window.Closed -= OnAppointmentWindowClosed;
+		}
+		/// <summary>
+		/// Writes one appointment editor outcome with the number of tracked editors. The appointment
+		/// may be null, and its subject is left out on purpose because it can hold private text.
+		/// </summary>
+		void TraceAppointmentWindow(TraceEventType eventType, string outcome, AppointmentItem appointment) {
+			if (!windowTrace.Switch.ShouldTrace(eventType))
+				return;
+			string description = appointment == null ? "no appointment" :
+				string.Format("{0}, {1:s} to {2:s}", appointment.Type, appointment.Start, appointment.End);
+			windowTrace.TraceEvent(eventType, 0, "Appointment editor {0} ({1}). Tracked editors: {2}.",
+				outcome, description, OpenAppointmentWindows.Count);
 		}
 		void OnReminderWindowClosed(object sender, EventArgs e) {
 			Window window = (Window)sender;
